In a unit test module, every two-parameter Let test currently applies to every test, including tests placed above it and the Let test itself. A module that declares the same name twice therefore hands both values to all of its tests, and there is no way to make a declaration take effect only from its position downwards. Please offer that as a per-module choice, honoured both by type inferencing and when capturing the configuration for one particular test. It must be off by default, survive cloning, and leave the stored XML and existing callers' results unchanged.

The module treats its Let tests as a set of declarations. GetLetDeclarations walks UnitTests, turns each Let with exactly two parameters into a binding, and collects the bindings into one MathBindingList. UpdateTypeInferencing asks for that list once and passes the same object to every test in the loop. Position plays no part: the first test in the module is inferred against a Let that stands last, and a Let test is inferred against its own binding.

That is workable while each name is declared once, but it becomes awkward as soon as a module reads from top to bottom. Take three tests: a Let binding x to 2, a test that uses x, and a Let binding x to 5. Today all three receive a list with two bindings for x, in that order. Which one the middle test ends up using depends on how MathBindingList resolves duplicates, and the author of the module has no way to say that the first one is meant.

UnitTestConfiguration has the same limit. Its constructor takes the module and the data provider and stores the full list, so someone who wants the bindings for one specific test cannot ask for them. The constructor does not even know which test is meant, so no setting on the module could help there without a way to pass the test in.

I want the new behaviour to be a choice on the module, not a replacement. Existing modules may well rely on a Let placed below the tests that use it, and switching them silently would change their error counts. So I add a boolean property, LetsApplyInOrder, which is false unless someone sets it. With it false, UpdateTypeInferencing still passes one list holding every binding to every test.

The obvious cheap route is to give GetLetDeclarations a stopping point and call it again for each test. I don't like the cost: each binding involves two type inferences, an executable expression and a run of the version 5 builder, and with ten Lets at the top of a module every later test would repeat all ten. It would also interleave building bindings with inferring the tests, whereas today all bindings exist before the first test is touched.

Instead I separate building from selecting. BuildLetBindings does the expensive part once per Let test and records the position of the test next to its binding. SelectLetDeclarations takes those entries and a count, and makes a MathBindingList from the ones whose position is below that count. Passing the full number of tests gives the whole-module list; passing i gives exactly what stands above the test at index i. The inference and builder code in the middle of the loop stays as it is.

For the three-test example with the option on, the first test is at position 0, so no entry has a smaller position and it receives null. The middle test is at position 1 and receives a list with x bound to 2 only. The last test, at position 2, also receives just x bound to 2, because its own binding sits at position 2 and the comparison excludes it. With the option off, all three still receive both bindings.

Null deserves a thought, since it will now turn up in modules that do contain Lets. It is not a new value, though: a module without a two-parameter Let already yields null, and UpdateTypeInferencing already passes that straight to each test. I keep the same convention, so a test with nothing declared above it looks exactly like a test in a module with no declarations. The comment in UnitTestConfiguration that explains the null needs rewording, because the list is now created in the selecting step.

In ordered mode each test gets its own MathBindingList, not one list that grows as the loop advances. If a test or something it calls keeps a reference to the list, a growing one would later show it bindings from below, which is the very thing the option is meant to prevent. The MathBinding objects themselves are shared between those lists. That is probably harmless, given that one list is already shared by all tests, but it is worth confirming that adding a binding to a second list does not alter it.

For a single test I add a GetLetDeclarations overload that takes the test as well, and a UnitTestConfiguration constructor that uses it. Both follow the module's setting, so callers need not check it themselves: with the option off they get the full list. The existing GetLetDeclarations and the existing constructor keep returning everything whatever the setting is, because their callers probably want the module's declarations as a whole and have no test to name.

Finding the position of that test is by reference, with FindIndex, and not by IndexOf. Two tests in a module can easily have the same content, and if UnitTestInfo defines value equality, IndexOf would stop at the earlier twin and hide Lets that stand between the two. A test that is not in the module has no position, so it is treated as if it came after the last one and sees every declaration. That suits a test still being drafted and avoids a new exception.

The setting is not written to XML. The stored form of a module is something saved files depend on, and adding to it is a separate decision. The consequence is that a module loaded from XML starts with the option off, and the host has to set it. Cloning is different, because CloneMe goes through ToXml and FromXml and would quietly drop the setting; a copy that infers its tests differently from its source would be a trap. So CloneMe copies the property by hand, and the comments there and at the top of the file that describe cloning as a pure XML round trip have to say so.

One thing I deliberately leave alone is how a Let's own value is built. It is inferred and built without reference to other Lets, so a Let of y to x plus 1 does not have x substituted from a binding above it at that stage. The option governs which bindings a test receives, not how the bindings are computed, and mixing the two would make the effect of the setting hard to describe.

Tests should pin down the default first: with the property untouched, a module with a Let below its use gives the same list from GetLetDeclarations and the same TypeInferencingErrorCount as now. With the property on, the three-test example should give null, then one binding, then one binding through the per-test configuration. Beyond that, a Let must not see itself, two tests with equal content must be told apart by position, a foreign test must see all bindings, the property must survive CloneMe, and ToXml must produce the same output whether it is on or off.

@@ -3,8 +3,9 @@
  * GetLetDeclarations turns each two-parameter Let test into a binding of its inferred pattern to
  * its inferred value, rebuilt when the builder succeeds. UpdateTypeInferencing passes those
  * bindings to every test and totals their error counts, while UnitTestConfiguration captures them
- * once. The module is stored as XML, with the tests under a UnitTestList element, and cloning goes
- * through that same XML round trip.
+ * once. With LetsApplyInOrder set, a test gets only the bindings of the Let tests above it. The
+ * module is stored as XML, with the tests under a UnitTestList element, and cloning goes through
+ * that same XML round trip, with LetsApplyInOrder copied alongside.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -18,9 +19,19 @@
 
         public UnitTestConfiguration(UnitTest unitTestModule, IObjectDataProvider dataProvider)
         {
-            // This may be null when the module has no two-parameter Let test, because
-            // GetLetDeclarations only creates the list on its first match.
+            // This may be null when the module has no two-parameter Let test, because the list
+            // is only created once there is a binding to put in it.
             BindingList = unitTestModule.GetLetDeclarations(dataProvider);
+        }
+
+        /// <summary>
+        /// Captures the bindings that apply to one test, following the module's
+        /// LetsApplyInOrder setting.
+        /// </summary>
+        public UnitTestConfiguration(UnitTest unitTestModule, UnitTestInfo unitTest, IObjectDataProvider dataProvider)
+        {
+            // This may also be null when no Let test stands above the given test.
+            BindingList = unitTestModule.GetLetDeclarations(unitTest, dataProvider);
         }
     }
 
@@ -39,6 +50,12 @@
 
         private readonly MathOnlyObj parentTypeSetting = new MathOnlyObj(NamesSettings.UnitTestModule);
 
+        /// <summary>
+        /// When true, a Let test applies only to the tests below it; when false, the default, it
+        /// applies to every test in the module.  This is not stored in the xml.
+        /// </summary>
+        public bool LetsApplyInOrder { get; set; }
+
         public UnitTest()
             : base()
         {
@@ -67,13 +84,20 @@
             {
                 UpdateTypeComparer(dataProvider);
             }
-            var configuration = GetLetDeclarations(dataProvider);
+            // Each binding is built once, before any test is inferred.
+            var letBindings = BuildLetBindings(dataProvider);
+            var configuration = SelectLetDeclarations(letBindings, UnitTests.Count, dataProvider);
             // The count is reset before summing so repeated calls do not accumulate; for example,
             // three tests reporting 0, 2 and 1 errors leave it at 3.
             TypeInferencingErrorCount = 0;
-            foreach (var item in UnitTests)
-            {
-                TypeInferencingErrorCount += item.UpdateTypeInferencing(dataProvider, configuration, null);
+            for (int i = 0; i < UnitTests.Count; i++)
+            {
+                if (LetsApplyInOrder)
+                {
+                    // Every test gets its own list, so later Let tests never show up in it.
+                    configuration = SelectLetDeclarations(letBindings, i, dataProvider);
+                }
+                TypeInferencingErrorCount += UnitTests[i].UpdateTypeInferencing(dataProvider, configuration, null);
             }
         }
 
@@ -112,19 +136,43 @@
 
         public override Member CloneMe()
         {
-            // Cloning serializes this module and reloads the XML, so the copy holds only what
-            // ToXml writes.
+            // Cloning serializes this module and reloads the XML, so anything ToXml does not
+            // write, such as LetsApplyInOrder, has to be copied separately.
             UnitTest result = new UnitTest();
             result.FromXml(this.ToXml());
+            result.LetsApplyInOrder = LetsApplyInOrder;
             return result;
         }
 
+        /// <summary>
+        /// Gets the bindings of all Let tests in the module, whatever LetsApplyInOrder says.
+        /// </summary>
         public MathBindingList GetLetDeclarations(IObjectDataProvider dataProvider)
         {
-            MathBindingList letDeclarations = null;
-            foreach(var tcInfo in UnitTests)
-            {
-                var tcExpr = tcInfo.UnitTestExpression;
+            return SelectLetDeclarations(BuildLetBindings(dataProvider), UnitTests.Count, dataProvider);
+        }
+
+        /// <summary>
+        /// Gets the bindings that apply to the given test.  A test that is not in this module
+        /// is treated as if it came after the last one.
+        /// </summary>
+        public MathBindingList GetLetDeclarations(UnitTestInfo unitTest, IObjectDataProvider dataProvider)
+        {
+            // Compared by reference, since two tests may have the same content.
+            int position = UnitTests.FindIndex(item => ReferenceEquals(item, unitTest));
+            int testCount = LetsApplyInOrder && position >= 0 ? position : UnitTests.Count;
+            return SelectLetDeclarations(BuildLetBindings(dataProvider), testCount, dataProvider);
+        }
+
+        /// <summary>
+        /// Builds the binding of each Let test, keyed by the position of that test.
+        /// </summary>
+        private List<KeyValuePair<int, MathBinding>> BuildLetBindings(IObjectDataProvider dataProvider)
+        {
+            var letBindings = new List<KeyValuePair<int, MathBinding>>();
+            for (int i = 0; i < UnitTests.Count; i++)
+            {
+                var tcExpr = UnitTests[i].UnitTestExpression;
                 // Only Let tests with exactly a pattern and a value contribute bindings; every
                 // other test is skipped.
                 if (tcExpr.NameID == NamesCore.Let && tcExpr.ParameterCount == 2)
@@ -142,12 +190,29 @@
                         valueInferencing = newVI;
                     }
                     MathBinding t1 = new MathBinding(patInfInfo, valueInferencing);
+                    letBindings.Add(new KeyValuePair<int, MathBinding>(i, t1));
+                }
+            }
+            return letBindings;
+        }
+
+        /// <summary>
+        /// Collects the bindings declared by the first testCount tests of the module.
+        /// </summary>
+        private static MathBindingList SelectLetDeclarations(List<KeyValuePair<int, MathBinding>> letBindings,
+            int testCount, IObjectDataProvider dataProvider)
+        {
+            MathBindingList letDeclarations = null;
+            foreach (var letBinding in letBindings)
+            {
+                if (letBinding.Key < testCount)
+                {
                     // The list is created lazily, so the method returns null when no test matches.
                     if (letDeclarations == null)
                     {
                         letDeclarations = new MathBindingList(dataProvider, dataProvider.TypeComparer, false);
                     }
-                    letDeclarations.Add(t1);
+                    letDeclarations.Add(letBinding.Value);
                 }
             }
             return letDeclarations;
